When posting an ODF message to CRS fails, all that remains is an error log entry, and the message itself is not kept anywhere it can be picked up again. Please keep the XML of every message whose post fails, each on its own and in an order that can be followed, and log where it is, so an operator can check or resend it. Failures must still never reach the caller.

When a post goes wrong, PostData ends up in a catch block that writes one error entry, "Exception posting to CRS: " plus the exception's message, and passes the exception along to the logger. That is the whole of the failure handling. If the connection is refused or the request times out, the exception describes the transport problem and says nothing of the message content. Some failures, such as a rejection by the server, probably carry more detail in their text, but picking XML out of a log entry is still a poor way to recover a result that has to be sent again.

I want the XML in a file of its own, written from that same catch block, because every exception raised inside the try passes through it whatever its cause. Retrying on the spot is the obvious alternative, but it keeps the caller waiting longer and still loses the message when CRS stays down. Returning a success flag would push the problem onto callers, who today get nothing back. So PostData stays void, the existing error entry stays word for word, and saving happens after it.

The files go into an ODFUnsent folder below the temp path, which is created on demand. A bare temp file name would say nothing about its content, so each name starts with the UTC time down to the millisecond, followed by the message's type name and a guid. UTC avoids names jumping back when the clocks change, and the invariant culture keeps the digits and calendar the same on every machine. The guid separates two failures within one millisecond, though their relative order is then arbitrary. Saving can fail too, for instance on a full disk, so the helper has its own catch that logs and returns; otherwise an exception thrown from within the catch block would escape to the caller.

Take a message of type ODFMessage whose connection is refused at 14:05:07.123 UTC on 9 March 2024. At present that gives one error entry and no file. With the change the same error entry appears, then a warning naming a file that begins with 20240309_140507_123_ODFMessage_ and ends in .xml, holding the message's Xml as UTF-8. A message with EnablePost off is skipped before any of this, so it leaves no file.

A timeout does not prove that CRS never received the message, so a kept file means the post was not confirmed, and whoever resends it should check first. Nothing deletes the files, so a long outage leaves one per failed post. A test should point the settings at an unreachable address, call PostData twice and check that no exception escapes and that two distinct files hold exactly the XML of the two messages. A second test should set EnablePost to false and check that no file appears.

@@ -68,6 +68,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the XML of a message whose post failed to its own file in the ODFUnsent folder
+		/// below the temp path, so that it can be checked or sent again by hand. File names start
+		/// with the UTC time and so sort by time of failure. A failure to write is only logged.
+		/// </summary>
+		private static void SaveUnsentMessage(ODFMessage msg)
+		{
+			try
+			{
+				string dir = Path.Combine(Path.GetTempPath(), "ODFUnsent");
+				Directory.CreateDirectory(dir);
+				string time = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+				// The guid keeps two failures within the same millisecond apart.
+				string fn = Path.Combine(dir, String.Format("{0}_{1}_{2:N}.xml", time, msg.GetType().Name, Guid.NewGuid()));
+				File.WriteAllText(fn, msg.Xml, Encoding.UTF8);
+				s_log.Warn(String.Format("Unsent {0} kept in file: {1}", msg.GetType().Name, fn));
+			}
+			catch (Exception e)
+			{
+				s_log.Error("Exception keeping unsent message: " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Posts the message to CRS. Failures are logged, not thrown, and the XML of the message is
+		/// then kept in a file whose path is logged as well.
+		/// </summary>
 		public static void PostData(ODFMessage msg)
 		{
 			// Posting is skipped when there are no settings or when EnablePost is off.
@@ -96,6 +123,9 @@
 			catch (Exception e)
 			{
 				s_log.Error("Exception posting to CRS: " + e.Message, e);
+				// After a timeout CRS may still have received the message, so a kept file means
+				// not confirmed rather than certainly not delivered.
+				SaveUnsentMessage(msg);
 			}
 		}
 	}
